A dictionary action variable is only half usable as a dictionary. Through its `IDictionary<string, object>` interface, `Count`, `Keys`, `Values` and `IsReadOnly` all throw `NotImplementedException`, so ordinary code that copies or measures a dictionary fails on it. There is also no way to get the whole contents with expressions resolved: callers must match keys to resolved values themselves. Make those interface members work, showing values as stored, and offer the complete set of keys with resolved values as an independent plain dictionary. Existing resolved reads must keep returning what they return today.

The class carries two kinds of reading. Members that take an `IActionContext` resolve expressions, and the `IDictionary<string, object>` interface shows what is stored. The first kind works but only yields a list of values or one value at a time. The second kind is broken in the middle: the explicit `Values`, `Keys`, `Count` and `IsReadOnly` getters each consist of a single `throw new NotImplementedException()`.

That hurts more than it seems to, because framework code asks for `Count` before it does anything else. The `Dictionary<string, object>` constructor that takes another dictionary sizes itself from `Count`, and LINQ's `ToList` does the same for an `ICollection`. Enumerating the variable in a plain `foreach` works, while handing the same object to a copy constructor throws. A type that declares an interface and then fails on its simplest property is a trap for whoever passes it along.

Take a variable with two entries: "port" holding the integer 8080, and "host" holding a string that `IsExpression` accepts and that resolves to "alpha". Under the present lines, reading `Count` through the interface throws `NotImplementedException`. With the new lines it gives 2, `Keys` gives "port" and "host", and `Values` gives 8080 and the unresolved expression text. A `new Dictionary<string, object>( variable )` then succeeds and holds those same stored values.

The interface has to return stored values rather than resolved ones. None of its members accepts a context, so there is nothing to resolve against, and both the interface indexer and the interface `TryGetValue` already hand back the raw value. Making `Values` do otherwise would let one interface give two answers for the same key. Returning `store.Values` keeps it consistent, and it also matches what the generic enumerator yields.

For `Count`, `Keys` and `IsReadOnly` I do not want to fill in the explicit versions. The class has public members with those names that read the store, and once the explicit ones are gone the compiler uses the public ones to satisfy the interface. One member then answers for both faces, and they cannot drift apart again. `Values` is the exception: the public name is a method taking a context, so the interface property must stay explicit.

The same reasoning covers the explicit `ContainsKey`, `Add( string, object )` and `Remove( string )`. They only forward to the store, and public members with the same signatures can fill those slots. The public `Add` makes the identical `store.Add( key, value )` call, so a duplicate key still throws `ArgumentException` whichever way it is reached. If a public counterpart had a different signature, the build would fail, so nothing can go wrong silently here.

The second gap is the resolved side. Someone who wants the complete contents today can line up `Keys` with `Values( context )` by position, or look up each key with `TryGetObject`. The first depends on two sequences sharing an order, and the second makes every consumer write the same loop. A method I will call `ResolveEntries`, taking the context and returning an `IDictionary<string, object>`, does this in one pass and hands back something ordinary code can use directly.

I considered a live view bound to a context instead of a copy. It would evaluate an expression each time a value is read, so two reads of one key could disagree if the context changes in between, and it would need a rule for writes. A snapshot avoids both questions: each entry is resolved once per call, and altering the result does not touch the variable. For the example above, `ResolveEntries` returns "port" paired with 8080 and "host" paired with "alpha", while the store keeps the expression text.

Adding a third reader would mean a third copy of the resolution code, since `Values( context )` and `TryGetObject` already spell out the same steps separately. Both test for an expression string, call `GetExpressionAsString` with false, resolve once more if the result is an extended expression, and pass the outcome through `ChangeType` to object. I will move those steps into one private helper, `ResolveStoredValue`, and have all three readers call it. That is what guarantees that the dictionary and the single lookup agree on what an entry means.

The helper must keep the details exactly. A value that is not a string, or a string that is not an expression, comes back as the same object. The second pass stays a single `if` and does not become a loop, because repeating until nothing is left could run forever on a value that refers back to itself and would change present results. The `ChangeType` call stays too, so a resolved entry remains a string.

`TryGetObject` keeps its meaning of true for any key that is present, even when the expression resolves to null or an empty string. Only a missing key gives null and false. `ResolveEntries` follows the same idea by keeping a key whose value resolves to null, so the result always has as many entries as the variable. `Values( context )` still fills a fresh `List<object>` in the store's order, so anyone indexing into it or adding to it is unaffected. If resolving one entry throws, the exception passes through `ResolveEntries` just as it does through `Values( context )`, and no partial result escapes.

The interface `TryGetValue` can shrink to a direct call on the store. `Dictionary` sets the out argument to null on a miss for an object value, which is precisely what the longer form does by hand. It is the same raw read as the indexer, and stating it in one line makes the stored side of the class easy to recognise.

Existing callers are safe. `ActionBinder` creates instances with the default constructor and calls `Add( item.Key, item.Value )`, and it also converts a `JObject` into this type through Newtonsoft; the constructor and the public `Add` do not change. Nested JSON objects probably arrive as `JObject` values, and those are passed through untouched by every reader, as now. Resolving inside them would be a separate decision, so I leave it out. A few comments also need sharpening: the remark in `Add` that an expression is resolved when it is read is only true of reads that have a context, and the class description should say which members show which kind of value.

Tests should pin the interface first: `Count`, `Keys`, `Values` and `IsReadOnly` on an `IDictionary<string, object>` reference, then copying the variable into a new dictionary and finding the raw expression text. For the resolved side, a mix of a number, a plain string, an expression and an expression that yields an extended expression should give equal values through `Values( context )`, `TryGetObject` and `ResolveEntries`. One more case should alter the returned dictionary and check that the variable is unchanged, and an empty variable should give an empty result.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// Represents an action parameter that is a dictionary of string keys with (javascribe) object values.
 	/// </summary>
+	/// <remarks>
+	/// Values are kept as they were given, so an expression is stored as text. The IDictionary
+	/// interface always shows the stored values. The members that take an IActionContext show the
+	/// resolved values and evaluate the expressions at the time of the call.
+	/// </remarks>
 	public class DictionaryActionVariable : ActionVariableBase, IDictionary<string, object>
 	{
 		#region Properties
 		/// <summary>
 		/// The interface indexer reads and writes the raw stored value, so expressions are not
-		/// resolved here. Reading a missing key throws KeyNotFoundException.
+		/// resolved here; TryGetObject and ResolveEntries do that. Reading a missing key throws
+		/// KeyNotFoundException.
 		/// </summary>
 		object IDictionary<string, object>.this[string key]
 		{
@@ -26,7 +32,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the number of elements in the dictionary.
+		/// Returns the number of elements in the dictionary. The interface takes its count from
+		/// here too.
 		/// </summary>
 		public int Count
 		{
@@ -46,21 +53,13 @@
 		{
 			get { return store.Keys; }
 		}
+		/// <summary>
+		/// The interface property hands back the values as they are stored, in the same order as
+		/// Keys. Expressions are not resolved here; the Values method does that.
+		/// </summary>
 		ICollection<object> IDictionary<string, object>.Values
 		{
-			get { throw new NotImplementedException(); }
-		}
-		ICollection<string> IDictionary<string, object>.Keys
-		{
-			get { throw new NotImplementedException(); }
-		}
-		int ICollection<KeyValuePair<string, object>>.Count
-		{
-			get { throw new NotImplementedException(); }
-		}
-		bool ICollection<KeyValuePair<string, object>>.IsReadOnly
-		{
-			get { throw new NotImplementedException(); }
+			get { return store.Values; }
 		}
 		#endregion
 
@@ -71,31 +70,30 @@
 		/// </summary>
 		public ICollection<object> Values( IActionContext context )
 		{
-			// Each string value that is an expression is resolved against the context. If the
-			// result is itself an extended expression, it is resolved one more time. Other values
-			// are returned unchanged, in the dictionary's enumeration order.
+			// The values come in the dictionary's enumeration order.
 			List<object> values = new List<object>();
 			foreach( object obj in store.Values )
 			{
-				object val;
-				string sval = obj as string;
-				if( sval != null && IsExpression( sval ) )
-				{
-					var result = GetExpressionAsString( context, obj as string, false );
-					if( IsExtendedExpression( result ) )
-					{
-						result = GetExtendedExpressionAsString( context, result );
-					}
-					// Converting to object returns the resolved value unchanged, so a resolved
-					// entry stays a string.
-					val = System.Convert.ChangeType( result, typeof( object ) );
-				}
-				else
-					val = obj;
-
-				values.Add( val );
+				values.Add( ResolveStoredValue( context, obj ) );
 			}
 			return values;
+		}
+		/// <summary>
+		/// Returns a new dictionary that pairs every key with its value, resolving values that are
+		/// expressions.
+		/// </summary>
+		/// <param name="context">The context that expressions are resolved against.</param>
+		/// <returns>An independent copy. Changing it does not change this dictionary.</returns>
+		public IDictionary<string, object> ResolveEntries( IActionContext context )
+		{
+			// A key whose expression resolves to null is kept, so the result always has as many
+			// entries as this dictionary.
+			Dictionary<string, object> entries = new Dictionary<string, object>( store.Count );
+			foreach( KeyValuePair<string, object> entry in store )
+			{
+				entries.Add( entry.Key, ResolveStoredValue( context, entry.Value ) );
+			}
+			return entries;
 		}
 		void ICollection<KeyValuePair<string, object>>.Add( KeyValuePair<string, object> item )
 		{
@@ -110,7 +108,7 @@
 		{
 			// A duplicate key throws ArgumentException and a null key throws
 			// ArgumentNullException. An expression value is stored as text and resolved only when
-			// it is read.
+			// it is read through a member that takes a context.
 			store.Add( key, value );
 		}
 		void ICollection<KeyValuePair<string, object>>.Clear()
@@ -156,29 +154,16 @@
 		/// <returns></returns>
 		public bool TryGetObject( IActionContext context, string key, out Object value )
 		{
-			object val;
+			object stored;
+			if( !store.TryGetValue( key, out stored ) )
+			{
+				value = null;
+				return false;
+			}
 			// Returns true for any key that is present, even when the expression resolves to null
 			// or to an empty string.
-			if( store.TryGetValue( key, out val ))
-			{
-				string sval = val as string;
-				if( sval != null && IsExpression( sval ) )
-				{
-					var result = GetExpressionAsString( context, val as string, false );
-					if( IsExtendedExpression( result ) )
-					{
-						result = GetExtendedExpressionAsString( context, result );
-					}
-					value = System.Convert.ChangeType( result, typeof( object ) );
-					return true;
-				}
-				else
-					value = val;
-
-				return true;
-			}
-			value = null;
-			return false;
+			value = ResolveStoredValue( context, stored );
+			return true;
 		}
 		/// <summary>
 		/// Hands back the stored value without resolving it. Use TryGetObject when an expression
@@ -186,40 +171,43 @@
 		/// </summary>
 		bool IDictionary<string, object>.TryGetValue( string key, out object value )
 		{
-			object val;
-			if( !store.TryGetValue( key, out val ) )
-			{
-				value = null;
-				return false;
-			}
-			else
-			{
-				value = val;
-				return true;
-			}
+			return store.TryGetValue( key, out value );
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return store.GetEnumerator();
-		}
-		bool IDictionary<string, object>.ContainsKey( string key )
-		{
-			return store.ContainsKey( key );
-		}
-		void IDictionary<string, object>.Add( string key, object value )
-		{
-			store.Add( key, value );
-		}
-		bool IDictionary<string, object>.Remove( string key )
-		{
-			return store.Remove( key );
 		}
 
 		IEnumerator<KeyValuePair<string, object>> System.Collections.Generic.IEnumerable<KeyValuePair<string,object>>.GetEnumerator()
 		{
 			// Enumerates a copy of the store, so changing the dictionary during this enumeration
 			// does not invalidate it. The non-generic enumerator walks the store itself.
+			// The pairs carry the stored values; ResolveEntries gives the resolved ones.
 			return store.ToDictionary( a => a.Key, a => a.Value ).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Turns one stored value into the value that is seen when reading with a context. Every
+		/// member that resolves expressions goes through here, so they all agree.
+		/// </summary>
+		/// <param name="context">The context that an expression is resolved against.</param>
+		/// <param name="stored">The value as it is held in the store.</param>
+		object ResolveStoredValue( IActionContext context, object stored )
+		{
+			// Anything but a string that is an expression is returned unchanged.
+			string sval = stored as string;
+			if( sval == null || !IsExpression( sval ) )
+				return stored;
+
+			var result = GetExpressionAsString( context, sval, false );
+			// If the result is itself an extended expression, it is resolved one more time.
+			if( IsExtendedExpression( result ) )
+			{
+				result = GetExtendedExpressionAsString( context, result );
+			}
+			// Converting to object returns the resolved value unchanged, so a resolved entry
+			// stays a string.
+			return System.Convert.ChangeType( result, typeof( object ) );
 		}
 
 		#endregion
